The key-based helpers of the team list do nothing. NextKey and PrevKey always return null, so a screen that flips through teams by name gets nothing back. CheckTeamsKeyAttributes loops over the teams without checking anything, so it always reports success. A bad "Teams" asset, with a blank or duplicated name, a missing short name or a missing distribution, goes unnoticed until a lookup or a display breaks. NextKey and PrevKey should step to the neighbouring team's name, wrapping around the list like Next and Previous, and return null for an unknown name. The check should report each such problem by index.

The class keeps two views of the same data. TeamsList is the ordered list from the asset, and TeamsDictionary is keyed by Name. Get uses the dictionary. Next, Previous, NextIndex and PreviousIndex walk the list by position and wrap at both ends. NextIndex sends the last index back to 0, and PreviousIndex sends 0 (or anything not above 0) to Count - 1. Alongside these sit two key-based stubs, PrevKey and NextKey. Both ignore currentKey and return null. So any caller that holds a team name, as UserData does with MyTeam and EnemyTeam, has no way to ask for the next or previous team by name. It would have to find the position itself first.

CheckTeamsKeyAttributes is stubbed in the same way. It sets error to null, builds an empty StringBuilder, iterates Instance.TeamsList with an empty body, then sets error to the empty string and returns true. Its name and its out-parameter show it was meant to validate the data the key lookups depend on. As written it cannot fail.

The rest of the file makes it clear what the validation should cover. The comment in CreateTeamsDictionary already says that a duplicate Name silently overwrites the earlier entry, so the last team with that name wins. Nothing reports that. The program also relies on fields beyond Name. EnemyPool iterates Teams.Get(key).Eloszlas.Length and each Eloszlas[i], so a team whose Eloszlas is null throws there. UserData builds a hash tag from ShortName, so an empty ShortName produces a bare "#". These are the attributes a caller needs from each entry, and the check should cover them.

For NextKey and PrevKey I want to reuse the existing cyclic logic rather than write it again. The key step is turning a name into a position. I add a private helper that searches TeamsList. The one real decision is which index to pick when a name appears more than once. Get goes through the dictionary, where the last team with that name wins. For the key walk to start from the same team Get would return, the helper should use FindLastIndex, not FindIndex or IndexOf. The helper returns -1 for a null key and for a name that is not in the list. The lambda also skips null entries, so a hole in the list does not throw.

With that position in hand, NextKey becomes KeyAt(NextIndex(index)) and PrevKey becomes KeyAt(PreviousIndex(index)). When the helper returns -1, both return null. That keeps today's null result for anything that has no neighbour by name, including an empty list. I deliberately do not call Next or Previous for an unknown key. For index -1, NextIndex would return 0 (because -1 < Count - 1 whenever the list has at least one entry) and PreviousIndex would return Count - 1. An unknown name would then quietly map to the first or last team, which hides the mistake. Returning null is consistent with the stubs and easy for a caller to test.

Here is a concrete example with four teams named A, B, C and D in that order. Today NextKey("D") and PrevKey("A") both return null, as does every other call. With the new lines, NextKey("D") finds index 3, and NextIndex(3) returns 0 because 3 is not below 3, so the result is "A". PrevKey("A") finds index 0, and PreviousIndex(0) returns 3, giving "D". NextKey("B") gives "C". NextKey("X") still gives null, as it does today.

A single-team list is a useful edge case. For one team named A, NextIndex(0) compares 0 < 0, which is false, so it returns 0. PreviousIndex(0) returns Count - 1, which is also 0. Both NextKey("A") and PrevKey("A") therefore return "A". That matches how Next(0) and Previous(0) already behave and needs no special handling.

Duplicates make the walk look odd, which is one reason the validator should flag them. Take a list A, B, A. The helper resolves "A" to index 2, in line with Get. NextKey("A") then gives KeyAt(0), which is "A" again, and the walk by name can never reach B going forward from A. PrevKey("A") gives "B". I do not try to make the walk smarter. The data is inconsistent, and CheckTeamsKeyAttributes is the place that says so.

For the check itself I walk the list with an index rather than foreach, so each message can say where the problem is. I also track names seen so far in a HashSet, which comes from System.Collections.Generic, already imported, so no new using is needed. For each entry it reports a null team and a null or empty Name. A repeated Name is reported on its later occurrence, and the message says that Get returns the last one, which is what the dictionary build does. It also reports an empty ShortName and a null Eloszlas. Messages are appended with AppendLine and the existing ending stays the same: error becomes the builder's text, and the method returns whether it is empty. The empty loop variable named Team, which shadowed the nested type name, goes away.

There is one subtlety about reachability. Every path goes through Instance. When the instance is loaded lazily, CreateTeamsDictionary runs first and assigns TeamsDictionary[item.Name]. A null item throws there with a null reference, and a null Name throws there as an argument error. For a lazily loaded asset, then, the null-team and null-name checks are only reached when the instance was assigned through the setter, which skips the dictionary build. For the lazy path the name check mainly catches empty strings. I still keep the null checks, because the setter path is real and the header comment describes it, and because they make the method safe to call on any instance.

The return value is the one change a caller would notice. CheckTeamsKeyAttributes can now return false with a non-empty error, where it always returned true before. That is the point of the task. Nothing else in the class changes behaviour. Get, Next, Previous, the index helpers, RandomKey, At and KeyAt are untouched, so the uses of Get and RandomKey in the rest of the program keep getting exactly what they get today.

Two comments need updating. The header describes the lookups and the stubs' neighbours, so it gains a sentence on the key walk, including its null result for unknown names, and on the check. The comment in CreateTeamsDictionary about the last duplicate winning stays true, and I add that the check reports such duplicates, so the two places point at each other.

I considered adding by-name overloads of Next and Previous that return Team. They would sit awkwardly next to the existing index-based ones and amount to Get(NextKey(key)). Callers can already compose that from the pieces, so I leave them out. I also considered rebuilding TeamsDictionary inside the check. That would change what Get sees as a side effect of validating, which is not what a check should do.

Tests should pin down several things. NextKey and PrevKey must wrap at both ends: "D" to "A" forward and "A" to "D" backward on a four-team list. A single-entry list should return its own name, and an unknown name, a null key and an empty list should return null. With duplicates, the key walk should start from the last occurrence. For the check, a clean list should return true with an empty error. A list with one empty ShortName should return false with a message naming that index. A list with a repeated name should report the second index. A Team built with the parameterless constructor and a name set should pass the Eloszlas check, because that constructor fills eight zeros, but fail the ShortName check.

@@ -2,7 +2,10 @@
  * Holds a list of teams loaded from a Resources asset named "Teams" and offers static lookups over
  * it. The Instance getter loads the asset lazily on first access, or creates an empty instance if
  * it is absent. It then builds a name-keyed dictionary from the list. Get looks teams up by name,
- * while Next, Previous and the index helpers walk the list cyclically by position. An instance
+ * while Next, Previous and the index helpers walk the list cyclically by position. NextKey and
+ * PrevKey do the same walk starting from a team name and return the neighbouring name, or null
+ * when the name is not in the list. CheckTeamsKeyAttributes reports teams whose name, short name
+ * or distribution is missing, and names that occur more than once. An instance
  * assigned through the setter skips the dictionary build, so its TeamsDictionary must already be
  * filled before Get is called.
  */
@@ -26,7 +29,7 @@
         foreach (Team item in TeamsList)
         {
             // Indexer assignment lets a duplicate Name overwrite the earlier entry, so the last
-            // team with that name wins.
+            // team with that name wins. CheckTeamsKeyAttributes reports such duplicates.
             TeamsDictionary[item.Name] = item;
         }
     }
@@ -76,14 +79,34 @@
         return new Team();
     }
 
+    /// <summary>
+    ///     Get the name of the team before the one with the given key, wrapping to the end of the
+    ///     list. Returns null if the key is not in the list.
+    /// </summary>
     public static string PrevKey(string currentKey)
     {
-        return null;
-    }
-
+        int index = IndexOfKey(currentKey);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return KeyAt(PreviousIndex(index));
+    }
+
+    /// <summary>
+    ///     Get the name of the team after the one with the given key, wrapping to the start of the
+    ///     list. Returns null if the key is not in the list.
+    /// </summary>
     public static string NextKey(string currentKey)
     {
-        return null;
+        int index = IndexOfKey(currentKey);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return KeyAt(NextIndex(index));
     }
 
 
@@ -140,12 +163,51 @@
         return Instance.TeamsList[i].Name;
     }
 
+    private static int IndexOfKey(string key)
+    {
+        if (key == null)
+        {
+            return -1;
+        }
+
+        // The last match is used so that the position agrees with the team Get returns when a
+        // name occurs more than once.
+        return Instance.TeamsList.FindLastIndex(team => team != null && team.Name == key);
+    }
+
     public static bool CheckTeamsKeyAttributes(out string error)
     {
         error = null;
         var stringBuilder = new StringBuilder();
-        foreach (var Team in Instance.TeamsList)
-        {
+        var seenNames = new HashSet<string>();
+        for (int i = 0; i < Instance.TeamsList.Count; i++)
+        {
+            Team team = Instance.TeamsList[i];
+            if (team == null)
+            {
+                stringBuilder.AppendLine("Team at index " + i + " is null.");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(team.Name))
+            {
+                stringBuilder.AppendLine("Team at index " + i + " has no Name.");
+            }
+            else if (!seenNames.Add(team.Name))
+            {
+                stringBuilder.AppendLine("Team name '" + team.Name + "' at index " + i +
+                                         " is used more than once; Get returns the last one.");
+            }
+
+            if (string.IsNullOrEmpty(team.ShortName))
+            {
+                stringBuilder.AppendLine("Team at index " + i + " has no ShortName.");
+            }
+
+            if (team.Eloszlas == null)
+            {
+                stringBuilder.AppendLine("Team at index " + i + " has no Eloszlas.");
+            }
         }
 
         error = stringBuilder.ToString();
